The chat test helper that types text always clicks the send button in the same frame. So no test can look at what the text field shows while someone is still typing. None can check that text typed over several frames is kept and sent as one line, or that a notice arriving mid-typing leaves the unsent text alone.

The helper should also be able to type without sending. New cases should cover unsent text staying in the field, typing spread over frames on a client, a notice arriving while typing, and typing while offline. The existing cases should behave as they do now.

The `Send` helper loops over the characters of its argument, posts a KeyDown event for each, then posts a MouseUp at (10, 280), which its comment says lands on the send button, and finally steps the host once. Every keystroke therefore ends in the same frame as a click, and the chat field is always emptied before any assertion runs. The header comment states the same thing: Send types characters and clicks the send button within one frame.

That leaves a whole part of the chat untested. Four things are never checked. One is what the TextField shows with unsent text in it. Another is whether text survives from one frame to the next. A third is whether a click with no new keys sends whatever the field holds. The last is whether incoming notices disturb text the player is still typing. The only check on the field today is `Assert.Equal("", Drawn("TextField"))` after a send, which would also pass if the chat cleared the field every frame.

What I want is an option on `Send` to stop before the click. A boolean parameter `submit` defaulting to true does this. Every existing call, such as `Send("hi")` and `Send("")`, keeps today's behaviour. `Send("hi", false)` posts the two KeyDown events and steps, with no MouseUp. The host still steps in both cases, so after either call the drawn screen reflects the frame that handled the keys.

I considered a separate helper, something like `Type`, with `Send` built on top of it. With a separate `Type`, sending after a partial type would be written as a `Type` call followed by `Send("")`. With the flag, both uses live in the one function, and the click block stays exactly as it is, just wrapped in `if(submit)`. It also keeps the comment about the click position next to the code it describes. I'm also not adding a helper that returns every drawn element of a kind. The new cases only need the first Label, Button and TextField, and `Drawn` already gives those.

The comment on the click says that afterwards the field is empty and an empty send adds nothing to the log. That stays true. But once typed text can be left in the field, a send with no new keys is no longer always an empty send. I'll extend that comment to say a click with no new keys sends whatever earlier frames left in the field. The header comment also needs the option mentioned, or it would wrongly say Send always clicks.

First new case: on the server in English, `Send("hi", false)`. Today there is no way to write this. With the option, the field should read "hi" and the button "Send". Then `Send("")` clicks with no new keys. The label should become "[Server]Ann: hi\n\n", the same string the first existing test expects after `Send("hi")`, and the field should read "". That pins down two things: the field keeps its text across a frame, and the click sends the held text and not only keys typed in its own frame.

Second case: a client in French. `Send("h", false)` should leave "h" in the field. `Send("i")` then types the second character and clicks. The label should read "Ann: hi\n\n", with no [Server] prefix, matching the existing client case, and the field should be empty again. I also check that the button still reads "Envoyer", so the language pref holds across the extra frame. This case spreads typing over two frames, which the existing client case never does.

Third case: a notice arrives while the player is typing. `Send("hi", false)`, then `chat.RPC("Server", RPCMode.All, "Restart soon")` and a step. The label should be "Restart soon\n\n" and the field should still hold "hi". Then `Send("")` sends the held text. The existing notice test says the log lists the newest entry first. I expect a sent line probably goes into the same log, so the label should read "[Server]Ann: hi\n\nRestart soon\n\n". If the chat kept sent lines and notices apart, this check would expose it. That is a useful thing to pin down, since the three notices in the existing test and the single message in the first test never meet.

Fourth: offline the chat draws nothing, and that should hold for unsent text too. `OfflineTheChatDrawsNothing` currently calls `Send("hi")` and asserts that the screen is empty. I'll call `Send("hi", false)` and assert emptiness before the existing send, and keep the original call and assertion as they are. This loosens nothing. It adds a frame in which keys arrive without a click, and the disconnected chat probably ignores those just as it ignores the click.

Edge cases I'm weighing. With `submit` false and an empty string, `Send` just steps the host. That is harmless, and none of the cases uses it. Keys typed in a frame where the click is also posted are handled as before, since the loop comes before the click in both branches. The default keeps `Send`'s meaning for anything else that calls it, though nothing outside this class should, as it is a private static helper. The chat probably checks for the send button click in the same GUI pass that draws it. That is why the existing test can assert an empty field straight after the one step in `Send`. The new cases rely on that same single step.

Nothing in `Chat`, `Drawn` or the name-tag test changes. `Chat` still stores the language, builds the manager with the player's inventory, activates and steps once. The new cases reuse it with the peer types and languages the existing cases use. The expected strings are built from those already in the file: the "[Server]" prefix, the name Ann, the "\n\n" after each entry, and the French button label. So the new assertions rest on the same format the current ones check.

In total, `Send` gains the optional flag and its comments are corrected. Three new facts cover the held field, typing over frames on a client, and a notice arriving mid-typing. The offline test gains a check for typing with no click. Every existing assertion stays word for word.

@@ -1,7 +1,8 @@
 /*
  * Runs the chat and the floating name tags in scenes made online by an MP object, and reads back
  * the drawn labels, buttons, windows and text fields. Chat builds the scene with a peer type and a
- * language pref. Send types characters and clicks the send button within one frame. Drawn returns
+ * language pref. Send types characters and clicks the send button within one frame, or, when told
+ * not to submit, only types them and leaves the text in the field for a later frame. Drawn returns
  * the text of the first drawn element of a kind. The name-tag test assigns the local player only
  * after the rename RPC, to check that the tag waits for it.
  */
@@ -28,20 +29,24 @@
 		return view;
 	}
 	
-	// Keys typed into the chat field, then a click on the send button, in one frame.
-	static void Send (string text) {
+	// Keys typed into the chat field, then a click on the send button unless submit is false, in
+	// one frame. Without the click the typed text stays in the field.
+	static void Send (string text, bool submit = true) {
 		foreach(char c in text){
 			Event key = new Event();
 			key.type = EventType.KeyDown;
 			key.character = c;
 			Host.Send(key);
 		}
-		Event click = new Event();
-		click.type = EventType.MouseUp;
-		// The click at (10, 280) lands on the send button; afterwards the field is empty, and an
-		// empty send adds nothing to the log.
-		click.mousePosition = new Vector2(10, 280);
-		Host.Send(click);
+		if(submit){
+			Event click = new Event();
+			click.type = EventType.MouseUp;
+			// The click at (10, 280) lands on the send button; afterwards the field is empty, and
+			// an empty send adds nothing to the log. A click with no new keys sends whatever
+			// earlier frames left in the field.
+			click.mousePosition = new Vector2(10, 280);
+			Host.Send(click);
+		}
 		Host.Step();
 	}
 	
@@ -63,12 +68,37 @@
 	}
 	
 	[Fact]
+	public void UnsentTextStaysInTheFieldAndIsSentByALaterClick () {
+		Chat(NetworkPeerType.Server, "English");
+		Send("hi", false);
+		// Nothing was clicked, so the field still holds the typed text.
+		Assert.Equal("hi", Drawn("TextField"));
+		Assert.Equal("Send", Drawn("Button"));
+		// A click with no new keys sends what the field holds and empties it.
+		Send("");
+		Assert.Equal("[Server]Ann: hi\n\n", Drawn("Label"));
+		Assert.Equal("", Drawn("TextField"));
+	}
+	
+	[Fact]
 	public void OnAClientTheMessageHasThePlainNameAndTheLabelsFollowTheLanguage () {
 		Chat(NetworkPeerType.Client, "French");
 		Send("hi");
 		Assert.Equal("Ann: hi\n\n", Drawn("Label"));
 		Assert.Equal("Envoyer", Drawn("Button"));
 		Assert.Equal("Bavarder", Drawn("Window"));
+	}
+	
+	[Fact]
+	public void OnAClientKeysTypedOverSeveralFramesAreSentAsOneMessage () {
+		Chat(NetworkPeerType.Client, "French");
+		Send("h", false);
+		Assert.Equal("h", Drawn("TextField"));
+		// The second key joins the first, and the click sends both as one line.
+		Send("i");
+		Assert.Equal("Ann: hi\n\n", Drawn("Label"));
+		Assert.Equal("", Drawn("TextField"));
+		Assert.Equal("Envoyer", Drawn("Button"));
 	}
 	
 	[Fact]
@@ -83,8 +113,24 @@
 	}
 	
 	[Fact]
+	public void ANoticeArrivingWhileTypingLeavesTheFieldAndTheMessageFollowsIt () {
+		NetworkView chat = Chat(NetworkPeerType.Server, "English");
+		Send("hi", false);
+		chat.RPC("Server", RPCMode.All, "Restart soon");
+		Host.Step();
+		// The notice is logged while the typed text waits in the field.
+		Assert.Equal("Restart soon\n\n", Drawn("Label"));
+		Assert.Equal("hi", Drawn("TextField"));
+		Send("");
+		// The sent message is newer than the notice, so it is listed first.
+		Assert.Equal("[Server]Ann: hi\n\nRestart soon\n\n", Drawn("Label"));
+	}
+	
+	[Fact]
 	public void OfflineTheChatDrawsNothing () {
 		Chat(NetworkPeerType.Disconnected, "English");
+		Send("hi", false);
+		Assert.Empty(Host.screen);
 		Send("hi");
 		Assert.Empty(Host.screen);
 	}
